Prefabs with actor keys above 2000 can only be released by releasing everything, which also drops player, enemy and other prefabs that are still wanted. Make it possible to release just that remaining group, without changing what the existing release types do.

Release works on integer key ranges in the shared prefab table, one range per ActorReleaseType. The ranges are Player up to 7, Enemy 8 to 126, Bullet 127 to 999, NPC 1000 to 1999, and TreasureChest at exactly 2000. Nothing typed sits above that, and the comment beside the Player check admits that keys above 2000 are cleared only by All. A scene that wants to let go of those prefabs has to clear every prefabObject in the table, and the ones it still needs must then be loaded again.

I want one more release type, Other, that takes every key above 2000. Widening TreasureChest to 2000 and up would be shorter, but anyone releasing chests today would then silently lose unrelated prefabs. An open upper bound suits a leftover group better than a new fixed range, because the typed releases then cover the whole table between them. The new case can use the same enumerator loop as its neighbours and clear only the prefabObject reference, leaving the entry in place.

The position in the enum matters. All is currently last, and putting Other before it would shift its numeric value. I don't know of anything that stores that number, but an inspector field could, so Other goes after All and every existing value stays put. The key range comment also has to change, since its last sentence stops being true.

Take key 2001. Today Player skips it because 2001 is not at most 7, and only All sets its prefabObject to null. With Other it is cleared on its own, while key 5 keeps its prefab. Key 2000 fails the strict comparison, so it still belongs to TreasureChest alone. A test should fill entries at 5, 2000 and 2001, release Other, and check that only the last is null and that all three entries remain. It should also check that All still clears all three.

@@ -41,6 +41,8 @@
         NPC,        //NPC
         TreasureChest,     //宝箱
         All,   
+        // Placed after All so that the existing values keep their numbers.
+        Other,      //その他(宝箱より後ろのキー)
     };
     /// <summary>
     /// updateCounter goes up once per Update. CreateActor copies it into enterCounter when it plays
@@ -257,7 +259,7 @@
                 while (it.MoveNext())
                 {
                     // Key ranges: Player up to 7, Enemy 8 to 126, Bullet 127 to 999, NPC 1000 to
-                    // 1999, TreasureChest exactly 2000. Keys above 2000 are cleared only by All.
+                    // 1999, TreasureChest exactly 2000, Other everything above 2000.
                     if (it.Current.Key <= 7)
                     {
                         it.Current.Value.prefabObject = null;
@@ -309,6 +311,19 @@
                 }
                 break;
             #endregion 宝箱データ
+
+            case ActorReleaseType.Other:
+                #region その他データ
+                while (it.MoveNext())
+                {
+                    // No upper bound, so the typed releases together cover every key.
+                    if (it.Current.Key > 2000)
+                    {
+                        it.Current.Value.prefabObject = null;
+                    }
+                }
+                break;
+            #endregion その他データ
 
             case ActorReleaseType.All:
                 while (it.MoveNext())
